When a user confirms a booking, the confirmation page's view model gives the page nothing to show but the final response. It does not say that a request is still waiting. If the request throws, the page gets an empty response and cannot tell that no answer came.

The page should be able to bind to how far the booking has got: not sent, waiting, answered, or failed without an answer, with the cause of a failure available. It also needs to know when confirming makes sense, including a retry after a failure. Confirming must still return the same response and never throw because the request failed.

ConfirmBooking creates an ActivityResponse, awaits the connection inside a try, and returns whichever object it ends up with. The catch block takes any Exception and has an empty body, so the variable err is never read. The only thing that leaves the method is the response.

That leaves two gaps for a page whose job is to confirm a booking. While the await is pending, nothing on the view model says so, which means nothing can be bound to show a wait or hold back a second tap. Once the request has thrown, the information that it threw is gone.

The comment above the method admits the second gap: failure has to be detected from the contents of the returned object. A freshly constructed ActivityResponse has only its default values. Whether a real refusal could look the same depends on that type, and the page should not have to guess. For a booking the difference matters, because a refusal is a definite answer, while a broken request leaves open whether the seats were taken.

Take ConfirmBooking(12, 1, 2) with a connection that throws a TimeoutException. Under the present lines the caller gets the new ActivityResponse and no property changes. Under the new lines the caller gets the same kind of object, but ConfirmState goes from NotSent to Sending before the request starts and to Failed after it, IsConfirmFailed is true, and ConfirmError holds that TimeoutException.

With the same arguments and a connection that returns normally, the present lines return the answer and say nothing else. The new lines return that same answer, and ConfirmState goes to Sending and then to Answered, with ConfirmError null. I name that state Answered and not Confirmed on purpose: the view model sees only that a response came back, and what the response says is still for the page to read.

The obvious alternative is to let the exception escape. The page code awaits this method and takes its result, and today it can rely on a failed request not throwing there. Changing that would turn a quiet failure into an unhandled one wherever the call is not wrapped. Writing a flag into ActivityResponse is no better, since that type comes from the service layer and is probably filled from what the server sends.

A single busy flag would cover the waiting but not the outcome, and two or three independent flags could contradict each other. One enum value as the source, with the booleans derived from it, keeps them consistent. The booleans are still worth having because a page binds to them directly. CanConfirm is the plain opposite of IsConfirming, so that a button can use it without a converter.

CanConfirm deserves some thought for the Answered state. It is tempting to make it false there, since the booking is done. But an answer may be a refusal, and a button that stays disabled for good would strand the user. The view model does not interpret the response, so it says only that nothing is waiting, and the page decides whether to move on. After Failed it is true as well, which gives the retry.

The page holds the view model in a field and calls ConfirmBooking with the privilege id, the content type and the number of participants. Nothing about that call has to change: the signature, the arguments handed to the connection and the returned object stay as they are. Binding the new properties in the page is a separate step, and until it happens the extra notifications probably have no listener.

Two calls can overlap if the page does not hold back a second tap. With only a state value, the first call to finish would announce an outcome while the other is still in flight, and CanConfirm would turn true too early. A small counter of pending calls avoids this, because the state leaves Sending only when the last one ends. The outcome shown is then that of the call that finished last, which is a simplification I accept; each caller still gets its own response. Refusing the second call outright would change what the method does today, so I leave that to the page.

The order of updates matters in two ways. Both backing fields are set before any notification goes out, so a handler that reacts to ConfirmState and reads ConfirmError sees a matching pair. The state changes also happen outside the try. If a handler threw while the outcome was being announced inside it, the catch would record an answered booking as a failed one, which is the very confusion I want to remove.

The await keeps its default behaviour, so when the page calls from its UI context the code after it resumes there and the final notifications are raised on the same side as the first ones. A retry starts by going back to Sending with a null error, so an old failure does not linger on the page while the new request runs. NotSent is the first enum member and therefore the default of the field, which means the constructor needs nothing new.

One thing still has to be checked: whether the connection's own ConfirmBooking lets its exceptions through. If it catches some of them and hands back a response, those cases count as Answered here, and the page has to recognise them from the response as it does now. The comments therefore describe Failed as a request that threw, and promise no more than that.

A test should pin down the sequence as well as the end state. With a connection held open, IsConfirming is true and CanConfirm false before the answer, and both flip once it arrives. With a throwing connection, the method returns a non-null response, ConfirmError is the thrown exception, and a second successful call ends in Answered with the error cleared. A last case starts two calls, completes one, and checks that the state is still Sending. The shared connection behind PrinoMex.Current probably needs a substitute for any of this to run.

@@ -3,6 +3,8 @@
  * location and date text, and words the requested seat count with the singular or plural resource.
  * ConfirmBooking then sends the booking through the shared connection. It returns an
  * ActivityResponse, the same type the booking page view model takes in its constructor.
+ * ConfirmState and the properties derived from it tell the page how far that booking has got,
+ * including a request that failed without an answer.
  */
 using BrasaRex.DTO.Prime;
 using BrasaRex.SAL;
@@ -13,6 +15,33 @@
 
 namespace BrasaRex.ViewModels.Prime.ActivityBooking
 {
+    /// <summary>
+    /// How far the booking on the confirmation page has got. It tells whether an answer came back,
+    /// not what the answer was; that is read from the ActivityResponse.
+    /// </summary>
+    public enum ActivityConfirmState
+    {
+        /// <summary>
+        /// ConfirmBooking has not been called yet.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// At least one request is waiting for its answer.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The request came back with a response, which may still be a refusal.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The request threw, so it is unknown whether the seats were booked.
+        /// </summary>
+        Failed
+    }
+
     public class ActivityConfirmPageViewModel : ViewModelBase
     {
         #region Private Fields
@@ -34,6 +63,13 @@
         private string _seminarLocation;
         private string _seminarLocationDetail;
         private string _quotaString;
+        private ActivityConfirmState _confirmState;
+        private Exception _confirmError;
+
+        /// <summary>
+        /// Number of ConfirmBooking calls that have not finished yet.
+        /// </summary>
+        private int _pendingConfirms;
 
         #endregion Private Fields
 
@@ -167,6 +203,47 @@
                 _quotaString = value;
                 OnPropertyChanged(nameof(QuotaString));
             }
+        }
+
+        /// <summary>
+        /// Progress of the booking. Every property below follows from it and is notified with it.
+        /// </summary>
+        public ActivityConfirmState ConfirmState
+        {
+            get => _confirmState;
+        }
+
+        /// <summary>
+        /// True while a request is waiting for its answer.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => _confirmState == ActivityConfirmState.Sending;
+        }
+
+        /// <summary>
+        /// True while no request is waiting. It is also true after a failure, so the user can
+        /// retry, and after an answer, because the answer may be a refusal.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get => !IsConfirming;
+        }
+
+        /// <summary>
+        /// True when the last finished request threw instead of returning a response.
+        /// </summary>
+        public bool IsConfirmFailed
+        {
+            get => _confirmState == ActivityConfirmState.Failed;
+        }
+
+        /// <summary>
+        /// The exception behind a Failed state; null in every other state.
+        /// </summary>
+        public Exception ConfirmError
+        {
+            get => _confirmError;
         }
         #endregion Public Properties
 
@@ -221,25 +298,69 @@
         #region Public Method
 
         /// <summary>
-        /// Arguments go straight to the connection. Any exception is caught and dropped, so on
-        /// failure the caller receives the freshly constructed ActivityResponse. Failure has to be
-        /// detected from that object's contents, not from an exception.
+        /// Arguments go straight to the connection. An exception from the request is caught, so on
+        /// failure the caller receives the freshly constructed ActivityResponse. Such a failure
+        /// shows in ConfirmState and ConfirmError; a refusal by the service shows only in the
+        /// returned object's contents.
         /// </summary>
         public async Task<ActivityResponse> ConfirmBooking(int privilegeId, int contentType, int numOfBook)
         {
             // Fallback result, returned unchanged if the request throws.
             var response = new ActivityResponse();
+            Exception error = null;
+            // The state changes stay outside the try, so that an exception from a property
+            // listener is not mistaken for a failed request.
+            BeginConfirm();
             try
             {
                 response = await PrinoMex.Current.Connection.ConfirmBooking(privilegeId, contentType , numOfBook);
             }
             catch (Exception err)
             {
-                
-            }
+                error = err;
+            }
+            EndConfirm(error);
             return response;
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        private void BeginConfirm()
+        {
+            _pendingConfirms++;
+            SetConfirmState(ActivityConfirmState.Sending, null);
+        }
+
+        /// <summary>
+        /// With overlapping calls the state stays Sending until the last one ends, and that last
+        /// one decides the outcome shown.
+        /// </summary>
+        private void EndConfirm(Exception error)
+        {
+            _pendingConfirms--;
+            if (_pendingConfirms > 0)
+            {
+                return;
+            }
+            SetConfirmState(error == null ? ActivityConfirmState.Answered : ActivityConfirmState.Failed, error);
+        }
+
+        /// <summary>
+        /// Stores both values before notifying, so listeners never see a state with the wrong error.
+        /// </summary>
+        private void SetConfirmState(ActivityConfirmState state, Exception error)
+        {
+            _confirmState = state;
+            _confirmError = error;
+            OnPropertyChanged(nameof(ConfirmState));
+            OnPropertyChanged(nameof(IsConfirming));
+            OnPropertyChanged(nameof(CanConfirm));
+            OnPropertyChanged(nameof(IsConfirmFailed));
+            OnPropertyChanged(nameof(ConfirmError));
+        }
+
+        #endregion Private Method
     }
 }
